The NFC service says it reads the ISO 14443B chip of a student card, but it only switches tag delivery on and off. Once a card is presented, the activity receives an intent and nothing here turns it into a card, so every consumer has to unpack raw NFC data itself. The service should take such an intent and give back the card's identifier, whether it is type B or the type A fallback, and the application data a type B card announces. Intents without a supported card must give no card. Switching delivery on and off must keep working as today.

The class summary promises that the service reads the ISO 14443B chip of a student card. What I find in the code is narrower: one call hands three intent filters and a list of technologies to the adapter, and another calls DisableForegroundDispatch. Between the two, the system delivers an intent holding the tag, and the service has nothing to say about it. The promise in the summary stops exactly where the useful part begins.

The consequence is that whoever receives the intent, probably the main activity, must know which extra holds the tag, how to get its identifier, and which technologies count as a student card. That last piece of knowledge already lives here, in the list that puts NfcB first and NfcA second as a fallback. Leaving the interpretation elsewhere means the same choice is made twice and can drift apart. I therefore want the service to own both halves: asking for the tags and understanding them.

The name EnableReaderMode suggests another route, namely Android's real reader mode with a callback instead of foreground dispatch. I decide against it. Reader mode hands tags to the callback and no longer sends the intent to the activity, so any code that relies on that intent would go quiet. A method that takes the intent and returns a card fits the present mechanism and leaves delivery alone. I also prefer a return value to an event, because the activity already holds the intent and a direct answer needs no subscription or lifetime management.

The result is a small record, JaltevikNfcCard, with the identifier, a flag for type B, and the application data. Both byte sequences become uppercase hexadecimal strings, which are easy to compare, whereas arrays in a record would compare by reference. The identifier deserves a caution in its documentation: some contactless cards send a different one at each presentation, so it should not be assumed to name a student permanently. How the rest of the application matches a card to a student still has to be checked against that.

The technology names are currently computed inside the array literal. I move them to two static fields, TypeBTech and TypeATech, and use them both for the dispatch list and for recognising the tag. The expressions are unchanged, so the adapter receives the same strings in the same order. ReadCard tests type B first and only then type A, which mirrors the fallback the list already describes. For type B, NfcB exposes the application data captured at discovery, so I need neither to open a connection nor to handle a card that is withdrawn halfway through an exchange.

Take a type B card whose identifier bytes are 1A 2B 3C 4D, whose technology list contains android.nfc.tech.NfcB, and whose application data is 11 22 33 44. Today the intent may reach the activity, but the service offers no way to get a card from it. With ReadCard the same intent yields a record with Identifier "1A2B3C4D", IsTypeB true and ApplicationData "11223344". A type A card with the same identifier yields "1A2B3C4D", false and an empty string, since type A has no such field.

The unsupported case is real and not theoretical. The comment beside the filters says that tags matching none of the listed technologies can still be delivered, because the NDEF and plain tag filters are registered too. A tag that only reports android.nfc.tech.NfcV can therefore arrive, and ReadCard returns null for it. I add a sentence to that comment so the two places explain each other. An ordinary intent that carries no tag, such as the one that launches the application, also gives null, as does a null intent, because the activity may forward whatever it receives.

Fetching the tag has one platform wrinkle. The overload of GetParcelableExtra that takes a class arrived with Android 13, while the one with only a name is marked as superseded from that version but still returns the tag. I use the older one with the analyzer warning silenced around that single line, which avoids a version branch. If the platform returns no identifier bytes or no application data, the corresponding string is empty, so a recognised card still comes back instead of failing on a missing array.

Tests should pin down the two supported types, with the exact hexadecimal text and the flag, and the three empty outcomes: null intent, intent without a tag, and tag with a foreign technology. A tag reporting both technologies should come back as type B, which fixes the priority. Android tags are awkward to build by hand, so this probably belongs in a device test. The activity also still has to pass its incoming intents to ReadCard before users notice anything; until then the service behaves as it does now.

@@ -6,8 +6,18 @@
 namespace SelvoLio.Platforms.Android.Services;
 
 /// <summary>
+/// Carte lue par <see cref="JaltevikAndroidNfcReader.ReadCard"/>
+/// </summary>
+/// <param name="Identifier">
+/// Uppercase hex, without separators. Some cards send a different one at each presentation.
+/// </param>
+/// <param name="IsTypeB">True for ISO 14443B, false for the ISO 14443A fallback.</param>
+/// <param name="ApplicationData">Uppercase hex; always empty for ISO 14443A.</param>
+public sealed record JaltevikNfcCard(string Identifier, bool IsTypeB, string ApplicationData);
+
+/// <summary>
 /// Service NFC Foreground Dispatch
-/// Lit la puce ISO 14443B d'une carte étudiante
+/// Lit la puce ISO 14443B d'une carte étudiante à partir de l'intent reçu par l'activité
 /// </summary>
 public class JaltevikAndroidNfcReader
 {
@@ -15,6 +25,10 @@
     /// Null when the device has no NFC adapter; both enable and disable then do nothing.
     /// </summary>
     private readonly NfcAdapter? _nfcAdapter;
+
+    // Shared by the dispatch list and ReadCard, so both agree on the supported cards.
+    private static readonly string TypeBTech = Java.Lang.Class.FromType(typeof(NfcB)).Name;
+    private static readonly string TypeATech = Java.Lang.Class.FromType(typeof(NfcA)).Name;
 
     /// <summary>
     /// Must be built while an activity is current, otherwise it throws.
@@ -49,15 +63,15 @@
         // IntentFilter pour capturer les tags ISO 14443B
         var techFilter = new IntentFilter(NfcAdapter.ActionTechDiscovered);
         // NDEF and plain tag filters are registered beside the tech filter, so tags matching none
-        // of the listed techs can still be delivered.
+        // of the listed techs can still be delivered. ReadCard returns null for those.
         var techFilter2 = new IntentFilter(NfcAdapter.ActionNdefDiscovered);
         var techFilter3 = new IntentFilter(NfcAdapter.ActionTagDiscovered);
 
         // Arrays de technologies à écouter
         string[][] techLists = new string[][]
         {
-            new string[] { Java.Lang.Class.FromType(typeof(NfcB)).Name }, // ISO 14443B
-            new string[] { Java.Lang.Class.FromType(typeof(NfcA)).Name }, // ISO 14443A (fallback)
+            new string[] { TypeBTech }, // ISO 14443B
+            new string[] { TypeATech }, // ISO 14443A (fallback)
         };
 
         // Active le foreground dispatch
@@ -78,4 +92,36 @@
 
         _nfcAdapter.DisableForegroundDispatch(activity);
     }
+
+    /// <summary>
+    /// Lit la carte contenue dans un intent NFC reçu par l'activité
+    /// </summary>
+    /// <returns>
+    /// Null when the intent carries no tag, or a tag that is neither ISO 14443B nor ISO 14443A.
+    /// </returns>
+    public JaltevikNfcCard? ReadCard(Intent? intent)
+    {
+        // The overload that takes a class only exists from Android 13; this one works everywhere.
+#pragma warning disable CA1422
+        var tag = intent?.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
+#pragma warning restore CA1422
+        if (tag == null)
+            return null;
+
+        var identifier = Convert.ToHexString(tag.GetId() ?? Array.Empty<byte>());
+        var techs = tag.GetTechList() ?? Array.Empty<string>();
+
+        // ISO 14443B d'abord, ISO 14443A en fallback
+        if (Array.IndexOf(techs, TypeBTech) >= 0)
+        {
+            // Captured when the tag was discovered, so no connection has to be opened.
+            var applicationData = NfcB.Get(tag)?.GetApplicationData() ?? Array.Empty<byte>();
+            return new JaltevikNfcCard(identifier, true, Convert.ToHexString(applicationData));
+        }
+
+        if (Array.IndexOf(techs, TypeATech) >= 0)
+            return new JaltevikNfcCard(identifier, false, string.Empty);
+
+        return null;
+    }
 }
